The error dialog composes its text separately for each way it can be opened: message only, message with stack trace, and message with stack trace and send list. The wording, the "Exception: " heading and the line breaks are repeated each time, so an adjustment to the layout has to be made several times and can easily be missed in one of them. The dialog's text should be put together in one place only. Every existing way of showing it must keep its signature, its displayed text, its result and its dependence on the per-user option.

The class has three private constructors that differ only in how much they are given. The one with a stack trace and the one with a stack trace and send list both call InitializeComponent, store the description, build m_message from the same pieces, store the trace and set lblException.Text. The only extra work in the longest is storing m_sendList. The shortest follows the same pattern without the last two values. So the layout of the dialog is a decision written down three times.

The copies have already begun to drift in small ways. One ends the expression with m_description, the other with description. These hold the same value at that point, so nothing differs on screen, but a reader has to stop and check. The remark about mnemonics being turned off sits only in the shortest constructor, although it is just as true for the others. Anyone changing the heading in one of them gets no hint that two more need the same treatment.

I want a single constructor taking all four values, with null standing for what a caller does not have. I keep the shortest one as the base, because the explanatory comments already live there, widen its parameter list and let it store m_stacktrace and m_sendList after the label is set. The other two then have no reason to exist. They are private, so no code outside the class can be calling them.

The obvious alternative is to chain the constructors with this(...). That also removes the repeated body, but it leaves two extra signatures and two extra doc comments whose only purpose is to fill in null, for a handful of calls inside the class. A helper that only builds the string would be weaker still: the assignments and the label would stay repeated. Optional parameters would hide the missing values at the call, and I would rather see them spelled out there.

Passing null does not introduce a new state. Today the shortest constructor never touches m_stacktrace or m_sendList, so both fields hold null after it runs, and the constructor with a trace likewise leaves m_sendList null. Assigning null explicitly gives the same object. Setting the label before storing the trace, where the longer constructors do it the other way round, makes no difference to the text, since m_message does not include the trace.

Take Show("Save failed", "Access denied"). At present the two-argument constructor puts "Save failed", an empty line, "Exception: " and "Access denied" into the label, and the trace is null. Afterwards the same call goes through the four-argument constructor with two nulls and yields the same four lines and the same null trace. With a third argument of "at Foo()", the label is again those four lines, m_stacktrace is "at Foo()" and m_sendList is null, both now and afterwards.

The public side must not move. The add-ins call Show with three strings in most places and with two in at least one, so those signatures stay as they are. The three-string overload still asks WSMessageBoxEnabled first and still returns DialogResult.None when the option is off; only the construction inside that branch changes. The two-string overload goes on showing the dialog without asking. The overload that accepts a send list probably already passes all four values, in which case it needs no attention. I document on the constructor that the last two parameters may be null, because that is now part of what it accepts.

A test would have to get at the private constructor or inspect the open dialog, so I would keep it modest: with the option on, open the dialog through each overload with "Save failed" and "Access denied" and compare the label text, which should be identical in all cases. A second check is that the three-string overload returns DialogResult.None with the option off. The remaining risk is a forgotten construction with the old argument count, and the compiler catches that by itself.

@@ -29,11 +29,13 @@
         #region Constructors
 
         /// <summary>
-        /// Private constructor that showns the simplified message
+        /// Private constructor that composes the dialog text for every Show overload
         /// </summary>
         /// <param name="message">The message</param>
         /// <param name="description">The description</param>
-        private WSMessageBox(string message, string description)
+        /// <param name="stackTrace">The stack trace, or null when the caller has none</param>
+        /// <param name="sendList">The send list, or null when the caller has none</param>
+        private WSMessageBox(string message, string description, string stackTrace, ArrayList sendList)
         {
             InitializeComponent();
             m_description = description;
@@ -43,39 +45,7 @@
                         m_description;
             // The label has mnemonics turned off, so an '&' in the message is shown literally.
             lblException.Text = m_message;
-        }
-
-        /// <summary>
-        /// Private constructor that show the expanded message with stack trace information
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="description"></param>
-        /// <param name="stackTrace"></param>
-        private WSMessageBox(string message, string description, string stackTrace)
-        {
-            InitializeComponent();
-            m_description = description;
-            m_message = message + Environment.NewLine + Environment.NewLine + "Exception: " + Environment.NewLine +
-                        m_description;
             m_stacktrace = stackTrace;
-            lblException.Text = m_message;
-        }
-
-        /// <summary>
-        /// Private constructor that show the expanded message with stack trace information
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="description"></param>
-        /// <param name="stackTrace"></param>
-        /// <param name="sendList"></param>
-        private WSMessageBox(string message, string description, string stackTrace, ArrayList sendList)
-        {
-            InitializeComponent();
-            m_description = description;
-            m_message = message + Environment.NewLine + Environment.NewLine + "Exception: " + Environment.NewLine +
-                        description;
-            m_stacktrace = stackTrace;
-            lblException.Text = m_message;
             m_sendList = sendList;
         }
 
@@ -97,7 +67,8 @@
         /// </summary>
         public static void Show(string message, string description)
         {
-            WSMessageBox dlg = new WSMessageBox(message, description);
+            // This overload has neither a stack trace nor a send list.
+            WSMessageBox dlg = new WSMessageBox(message, description, null, null);
             dlg.ShowDialog();
         }
 
@@ -114,7 +85,7 @@
             // is set; the caller then gets DialogResult.None.
             if (WSMessageBoxEnabled())
             {
-                WSMessageBox dlg = new WSMessageBox(message, description, stackTrace);
+                WSMessageBox dlg = new WSMessageBox(message, description, stackTrace, null);
                 return dlg.ShowDialog();
             }
             return DialogResult.None;
